An action has no way to tell the menu items and controls linked to it that one of its properties has changed. They only learn about it when they happen to poll. Linked components should be able to hear about the change when it happens and refresh at once.

TBasicAction exposes only two events, OnExecute and OnUpdate. Execute and Update each copy the delegate into a local E, return false if it is null, and otherwise call it with the action as Sender and return true. Both carry traffic towards the action's owner: "run me" and "recompute my state". Nothing carries traffic the other way. A descendant that changes something its linked components show, such as a caption or an enabled flag, has no hook through which a menu item holding the action could learn of it.

I want to add a third event, OnChange, and a protected virtual Change method that raises it. Descendants call Change from their property setters. Linked components subscribe to OnChange and refresh themselves.

There are two alternatives, and I reject both. Reusing OnUpdate would invert its meaning: a linked component would end up running the owner's update handler just to be told that something changed. IDesignerNotify.Modified is about the designer noticing edits, not about runtime links. Making Change virtual lets a descendant batch or suppress notifications by overriding it. Keeping it protected means only the action itself decides when its state has changed.

Change follows the same local-copy pattern as Execute, so a handler that unsubscribes during the call does not break the invocation. It returns nothing, because no caller needs to know whether anyone was listening. I also extend the class summary to describe the new contract. Execute, Update, HandlesTarget, ExecuteTarget and UpdateTarget keep their current behaviour. The existing call to FAction.Execute() from a menu item gets exactly what it gets today.

Two examples. An action with no OnChange subscriber that calls Change does nothing, and execution continues. An action with one handler attached by a linked menu item invokes that handler exactly once, with Sender equal to the action. A test should pin down three things: a descendant's Change fires each subscriber once with the action as Sender, a call with no subscribers is harmless, and Execute and Update still return false when their own events are unassigned, whether or not OnChange is set.

@@ -121,13 +121,16 @@
 
     /// <summary>
     /// An action a component can run or update: ExecuteTarget/UpdateTarget act on a target that
-    /// HandlesTarget accepts; Execute raises OnExecute.
+    /// HandlesTarget accepts; Execute raises OnExecute. A descendant calls Change after altering
+    /// a property its linked components show; Change raises OnChange so those components can
+    /// refresh without waiting for the next Update.
     /// </summary>
     [TUnitName("Borland.Vcl.Classes")]
     public class TBasicAction : Component
     {
         public event TNotifyEvent OnExecute;
         public event TNotifyEvent OnUpdate;
+        public event TNotifyEvent OnChange;
 
         public TBasicAction(Component AOwner)
         {
@@ -173,6 +176,17 @@
                 return false;
             E(this);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the components linked to this action that one of its properties changed, by
+        /// raising OnChange. Descendants call it from their property setters.
+        /// </summary>
+        protected virtual void Change()
+        {
+            TNotifyEvent E = OnChange;
+            if (E != null)
+                E(this);
         }
     }
 
